In the first-start wizard, choosing a region depends on the selected language matching the language the region names are shown in. When the display language changes some other way, the list shows names in the new language, but they are looked up in the old one. The stored region then counts as not selected, and a newly chosen one is never saved.

Any name in the region list should resolve to its own region, whatever language is selected and even if that language is no longer offered. List contents, order and the moments the list is rebuilt should stay as they are.

The region list holds only localized strings, so the view model has to turn a chosen string back into a SiCRegionElement before it can pass a numeric code to SetRegion. Today it does that by picking a name field according to SelectedLanguage.Language. The strings themselves are produced elsewhere, in ResetRegionList, according to the language id handed to that method. The two sides agree only as long as both ids lead to the same name field.

They can disagree. OnCultureChanged passes e.NewCultureInfo.Name straight to ResetRegionList and does nothing to SelectedLanguage. If the culture changes by a route other than the language choice in this dialog, Regions is rebuilt in the new language while the callback still reads the old one. The comment on getRegionName already warns that its switch must match the one in the callback, but matching switches do not help when they are given different inputs.

Take an element whose EnUSName is Germany and whose DeDEName is Deutschland, with Germany stored as the region, SelectedLanguage at en-US and a region already selected once. The culture becomes de-DE from outside. ResetRegionList finds that de-DE has its own names, builds the German list and, because _regionSelectedInitFlag is true, assigns Deutschland to SelectedRegion. The callback sees that Regions contains Deutschland, falls into the default case and compares EnUSName with Deutschland. Nothing matches, so IsRegionSelected becomes false.

The consequence is more than a cosmetic flag. The first-start configuration checks viewModel.IsRegionSelected, alongside one alternative condition, so losing it probably holds the user back in the wizard even though a valid region is stored. Choosing another entry does not help: any German name that differs from its English one fails in the same way, and SetRegion is never called for it.

There is a second way into the same failure. The callback runs its lookup only when Languages contains SelectedLanguage. If the selected entry has been taken out of the list, every region name fails to resolve, although the names on screen are perfectly good. The language entry has no real say in which region a visible name stands for.

One fix would be to make OnCultureChanged move SelectedLanguage along with the culture. I don't want that, because assigning SelectedLanguage has its own change handling, which probably triggers a language switch again, and a handler for a culture change should not start another one. It would also do nothing for a language entry that is missing from Languages. Reading _currentLanguage in the callback instead would be smaller, but it is assigned only after Regions has been replaced, so a bound control reacting to the new list could still be resolved with the previous language.

The sound source of truth is the list itself. When the names are built, the element behind each name is at hand, so I keep the two together: a small private class, SiCLocalizedRegionNames, takes a language id and produces the sorted names plus a dictionary from name to element. The callback asks that object for the element and no longer looks at SelectedLanguage at all. In the Germany example the rebuilt object knows Deutschland, so IsRegionSelected becomes true and SetRegion receives that element's numeric code again.

The order of assignment matters. Setting Regions can make a bound control write SelectedRegion immediately, and that runs the callback. So _regionNames has to be in place before Regions is assigned. For the same reason I keep reading RegionCountryID before the list is replaced, as the present code does, rather than moving that read down to where the name is needed.

With the callback's switch gone, the remaining per-language knowledge sits in getRegionName and in the _languagesWithOwnRegionNames array, which must list the same five codes. I fold both into one table from language code to name field, with en-US as the entry for every language without names of its own. A helper maps any language id to the code whose names are used, and null maps to en-US because a dictionary lookup with a null key would throw.

The rebuild rule then becomes a comparison of those mapped codes. Going from en-US to en-AU maps both to en-US, so nothing is rebuilt, exactly as now. Going from en-US to de-DE, or back, gives different codes and rebuilds. Two different languages from the five also differ. The tests for a null new or current language stay in front, so those cases still force a build, and _currentLanguage is still updated when no rebuild takes place.

Some details of the dictionary need care. A localized name could in principle be null, which the present list accepts but a dictionary key does not, so such a name goes into the list and is left out of the lookup. Two elements could also share a localized name; the present FirstOrDefault returns the first in collection order, and I keep that by never overwriting an existing key. The element named Default stays out of the list, and it is now out of the lookup too, which is right because the user can never see it.

If the stored region is that Default element, its name is still assigned to SelectedRegion as before, and the callback still ignores it because Regions doesn't contain it. That is why the name for reselection comes from getRegionName and not from the new lookup. The names keep the default string ordering, the reselection still waits for the static flag, and a name that is in Regions but has no element still sets IsRegionSelected to false.

The public surface does not move. Regions remains a List of String, SelectedRegion remains a String, and the dependency properties keep their names, so existing bindings and the code that reads IsRegionSelected compile as they do now. The comments that describe matching by the selected language are no longer true and need to change with the code, including the summary at the top.

A test should pin down the mismatch first: select a region, change the culture to de-DE while SelectedLanguage stays at en-US, and expect IsRegionSelected to remain true and the same code to be stored. A second should choose another German name in that state and expect its code. A third should remove the selected language from Languages and then choose a region. Beyond those, I would check that en-US to en-AU leaves the same Regions instance in place, and that both en-US to de-DE and the way back replace it.

@@ -1,8 +1,9 @@
 /*
  * Backs the first-start wizard dialog: dependency properties hold the wizard step, the three
  * confirmation flags, the language list and the localized region list. Choosing a language runs
- * the configuration language command. Choosing a region resolves its localized name back to a
- * region element and writes that element's numeric code to the configuration. The constructor
+ * the configuration language command. The region names are built together with the elements they
+ * stand for, so choosing a region finds its element whatever language is selected, and writes
+ * that element's numeric code to the configuration. The constructor
  * builds the language list from the available cultures and subscribes to culture changes, so the
  * region names are rebuilt in each new display language. Update applies incoming dialog data, and
  * FillResponseData writes the wizard state back into the response. A static flag shared by every
@@ -222,7 +223,8 @@
         #region Regions Settings
 
         /// <summary>
-        /// Holds localized display names, not codes. ResetRegionList replaces the whole list,
+        /// Holds localized display names, not codes; _regionNames knows the element behind each
+        /// name. ResetRegionList replaces the whole list,
         /// because a plain List raises no change notification when its items change; only a new
         /// instance is reported through the dependency property.
         /// </summary>
@@ -253,8 +255,9 @@
         public static readonly DependencyProperty SelectedRegionProperty = DependencyProperty.Register("SelectedRegion", typeof(String), typeof(SiCDialogFirstStartViewModel), new FrameworkPropertyMetadata(null, OnSelectedRegionPropertyChanged));
 
         /// <summary>
-        /// Example: with de-DE selected, a chosen name is matched against DeDEName; the first
-        /// matching element's NumericCodeInt() goes to SetRegion and IsRegionSelected becomes true.
+        /// Example: while Regions shows German names, a chosen name leads to the element it was
+        /// built from, even if SelectedLanguage is another language; that element's
+        /// NumericCodeInt() goes to SetRegion and IsRegionSelected becomes true.
         /// A name that is not in Regions is ignored and leaves IsRegionSelected as it was. A name
         /// in Regions that matches no element sets IsRegionSelected to false.
         /// </summary>
@@ -266,37 +269,9 @@
                 if (myControl.Regions.Contains(e.NewValue?.ToString()))
                 {
                     // search for DePiCa Code
-                    String regionName = e.NewValue.ToString();
-                    SiCRegionElement DePiCaRegion = null;
-                    // If SelectedLanguage is not an entry of Languages, no lookup runs,
-                    // DePiCaRegion stays null and the region counts as not selected.
-                    if (myControl.Languages.Contains(myControl.SelectedLanguage))
-                    {
-                        switch (myControl.SelectedLanguage.Language)
-                        {
-                            case "de-DE":
-                                DePiCaRegion = SiCRegionCollection.List.FirstOrDefault(r => r.DeDEName == regionName);
-                                break;
-                            case "en-GB":
-                                DePiCaRegion = SiCRegionCollection.List.FirstOrDefault(r => r.EnGBName == regionName);
-                                break;
-                            case "es-ES":
-                                DePiCaRegion = SiCRegionCollection.List.FirstOrDefault(r => r.EsESName == regionName);
-                                break;
-                            case "fr-FR":
-                                DePiCaRegion = SiCRegionCollection.List.FirstOrDefault(r => r.FrFRName == regionName);
-                                break;
-                            case "it-IT":
-                                DePiCaRegion = SiCRegionCollection.List.FirstOrDefault(r => r.ItITName == regionName);
-                                break;
-                            // Every language other than the five listed, en-US included, compares
-                            // against EnUSName. This mirrors getRegionName, so a name taken from
-                            // Regions is found again in the same language.
-                            default:
-                                DePiCaRegion = SiCRegionCollection.List.FirstOrDefault(r => r.EnUSName == regionName);
-                                break;
-                        }
-                    }
+                    // The lookup belongs to the names on display, so neither SelectedLanguage nor
+                    // the current culture has a say in which element is found.
+                    SiCRegionElement DePiCaRegion = myControl._regionNames.FindElement(e.NewValue.ToString());
 
                     // if region was found, set it in config
                     if (DePiCaRegion != null)
@@ -368,21 +343,78 @@
         private static readonly String _startLanguage = "en-US";
 
         /// <summary>
-        /// Liste des Sprachen-Codes der Sprachen, die nicht einfach übersetzt werden
-        /// sondern eine eigene Bezeichnung für Regionen haben (z.B. "North Rheni-Westphalia")
-        /// </summary>
-        private static readonly String[] _languagesWithOwnRegionNames = {
-            "de-DE",
-            "en-GB",
-            "es-ES",
-            "fr-FR",
-            "it-IT",
-        };
+        /// Language whose region names are shown for every language without names of its own.
+        /// </summary>
+        private static readonly String _defaultRegionNameLanguage = "en-US";
+
+        /// <summary>
+        /// Name field of a region element for each language that has its own region names. This
+        /// table is the only place that ties a language code to a name field. It must stay below
+        /// _defaultRegionNameLanguage, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<String, Func<SiCRegionElement, String>> _regionNameFields =
+            new Dictionary<String, Func<SiCRegionElement, String>>
+            {
+                { _defaultRegionNameLanguage, element => element.EnUSName },
+                { "de-DE", element => element.DeDEName },
+                { "en-GB", element => element.EnGBName },
+                { "es-ES", element => element.EsESName },
+                { "fr-FR", element => element.FrFRName },
+                { "it-IT", element => element.ItITName },
+            };
 
         /// <summary>
         /// Shared by all instances; false until IsRegionSelected is first assigned.
         /// </summary>
         private static Boolean _regionSelectedInitFlag = false;
+
+        #endregion
+
+        #region Localized Region Names
+
+        /// <summary>
+        /// The selectable region names in one language, together with the element behind each name.
+        /// </summary>
+        private sealed class SiCLocalizedRegionNames
+        {
+            private readonly Dictionary<String, SiCRegionElement> _elementsByName = new Dictionary<String, SiCRegionElement>();
+
+            /// <summary>
+            /// The names are sorted in default string order, so the order follows the localized
+            /// names and can differ between languages.
+            /// </summary>
+            public List<String> Names { get; private set; }
+
+            public SiCLocalizedRegionNames(String languageId)
+            {
+                List<String> names = new List<String>();
+
+                foreach (SiCRegionElement element in SiCRegionCollection.List)
+                {
+                    // The element named "Default" in EnUSName is left out of the selectable list.
+                    if (element.EnUSName != "Default")
+                    {
+                        String regionDisplayName = getRegionName(element, languageId);
+                        names.Add(regionDisplayName);
+
+                        // If two elements share a name, the first one in the collection wins.
+                        if (regionDisplayName != null && !_elementsByName.ContainsKey(regionDisplayName))
+                            _elementsByName.Add(regionDisplayName, element);
+                    }
+                }
+
+                Names = names.OrderBy(s => s).ToList();
+            }
+
+            /// <summary>
+            /// Returns the element shown under the given name, or null if there is none.
+            /// </summary>
+            public SiCRegionElement FindElement(String regionDisplayName)
+            {
+                SiCRegionElement element;
+                return _elementsByName.TryGetValue(regionDisplayName, out element) ? element : null;
+            }
+        }
 
         #endregion
 
@@ -393,6 +425,12 @@
         /// which forces a build.
         /// </summary>
         private String _currentLanguage;
+
+        /// <summary>
+        /// Names and elements behind the current Regions list; null until the first
+        /// ResetRegionList call, while Regions is still empty.
+        /// </summary>
+        private SiCLocalizedRegionNames _regionNames;
 
 
         /// <summary>
@@ -448,40 +486,29 @@
         /// </summary>
         private void OnCultureChanged(object sender, CultureChangeEventArgs e)
         {
+            // SelectedLanguage is left alone here, so it can differ from the language of the
+            // region names. Resolving a region does not depend on it.
             ResetRegionList(e.NewCultureInfo.Name);
         }
 
         /// <summary>
-        /// Maps a language code to one of the element's name fields, with EnUSName for any other
-        /// code. It must match the switch in OnSelectedRegionPropertyChanged, or the selected names
-        /// would no longer resolve.
-        /// </summary>
-        private String getRegionName(SiCRegionElement element, String languageId)
-        {
-            String regionDisplayName;
-
-            switch (languageId)
-            {
-                case "de-DE":
-                    regionDisplayName = element.DeDEName;
-                    break;
-                case "en-GB":
-                    regionDisplayName = element.EnGBName;
-                    break;
-                case "es-ES":
-                    regionDisplayName = element.EsESName;
-                    break;
-                case "fr-FR":
-                    regionDisplayName = element.FrFRName;
-                    break;
-                case "it-IT":
-                    regionDisplayName = element.ItITName;
-                    break;
-                default:
-                    regionDisplayName = element.EnUSName;
-                    break;
-            }
-            return regionDisplayName;
+        /// Returns the language whose region names are shown for the given language: the language
+        /// itself if it has its own names, otherwise en-US. Null also leads to en-US.
+        /// </summary>
+        private static String getRegionNameLanguage(String languageId)
+        {
+            if (languageId != null && _regionNameFields.ContainsKey(languageId))
+                return languageId;
+
+            return _defaultRegionNameLanguage;
+        }
+
+        /// <summary>
+        /// Returns the display name of a region element in the given language.
+        /// </summary>
+        private static String getRegionName(SiCRegionElement element, String languageId)
+        {
+            return _regionNameFields[getRegionNameLanguage(languageId)](element);
         }
 
         /// <summary>
@@ -492,51 +519,35 @@
         /// </summary>
         private void ResetRegionList(String newLanguageId)
         {
-            // store previously selected region and reselect it after updating regions 
-            SiCRegionElement previouslySelectedRegion = SiCRegionCollection.List.FirstOrDefault(r => r.NumericCodeInt() == SiCApplicationInformationManager.Instance.RegionCountryID);
-            String selectedRegion = null;
-            bool restoreSelectedRegion = false;
-
-            if (newLanguageId == null || _currentLanguage == null
-                || (newLanguageId != _currentLanguage && (_languagesWithOwnRegionNames.Contains(_currentLanguage) || _languagesWithOwnRegionNames.Contains(newLanguageId))))
-            {
-                restoreSelectedRegion = true;
-
-                List<String> regionList = new List<String>();
-                // The display name is taken in the new language so that it matches an entry of the
-                // rebuilt list. A stored ID with no match in the collection leaves it null, so
-                // nothing is reselected.
-                selectedRegion = previouslySelectedRegion != null ? getRegionName(previouslySelectedRegion, newLanguageId) : null;
-
-                foreach (SiCRegionElement element in SiCRegionCollection.List)
-                {
-                    // The element named "Default" in EnUSName is left out of the selectable list.
-                    if (element.EnUSName != "Default")
-                    {
-                        String regionDisplayName = getRegionName(element, newLanguageId);
-
-                        regionList.Add(regionDisplayName);
-                    }
-                }
-
-                // The names are sorted in default string order, so the order follows the localized
-                // names and can differ between languages.
-                this.Regions = regionList.OrderBy(s => s).ToList();
-            }
-            // Updated even when no rebuild happened, so the next comparison starts from the
+            bool rebuildNeeded = newLanguageId == null || _currentLanguage == null
+                || getRegionNameLanguage(newLanguageId) != getRegionNameLanguage(_currentLanguage);
+
+            // Updated even when no rebuild is needed, so the next comparison starts from the
             // language now shown.
             _currentLanguage = newLanguageId;
 
-            if (restoreSelectedRegion && selectedRegion != null)
-            {
-                // Reselection waits until IsRegionSelected has been assigned once. Setting
-                // SelectedRegion runs the region callback again, which resolves the name and
-                // stores the same numeric code. If the name equals the current value, no callback
-                // runs.
-                if (_regionSelectedInitFlag)
-                {
-                    this.SelectedRegion = selectedRegion;
-                }
+            if (!rebuildNeeded)
+                return;
+
+            // The stored region is read before Regions is replaced, because a bound control may
+            // write SelectedRegion as soon as the new list arrives.
+            SiCRegionElement storedRegion = SiCRegionCollection.List.FirstOrDefault(r => r.NumericCodeInt() == SiCApplicationInformationManager.Instance.RegionCountryID);
+
+            // The display name is taken in the new language so that it matches an entry of the
+            // rebuilt list. A stored ID with no match in the collection leaves it null, so
+            // nothing is reselected.
+            String storedRegionName = storedRegion != null ? getRegionName(storedRegion, newLanguageId) : null;
+
+            // For the same reason the lookup has to be in place before the names are published.
+            _regionNames = new SiCLocalizedRegionNames(newLanguageId);
+            this.Regions = _regionNames.Names;
+
+            // Reselection waits until IsRegionSelected has been assigned once. Setting
+            // SelectedRegion runs the region callback again, which resolves the name and stores
+            // its numeric code. If the name equals the current value, no callback runs.
+            if (storedRegionName != null && _regionSelectedInitFlag)
+            {
+                this.SelectedRegion = storedRegionName;
             }
         }
 
